The change-IP tests only ever exercise the second row, SN-2 at 10.1.0.2. The helper that drives the dialog insists the dialog opens on 10.1.0.2, so no test can check another device or a follow-up change on a device whose address has already moved. A successful change is also never checked to leave the neighbouring rows alone. I want the change-IP tests to cover changing SN-1 and SN-3 and changing the same device twice in a row. They should also confirm that only the selected device's row changes, so a wrong index or a stale pre-filled address is caught.

The test class starts three devices and runs a search. It then selects the second list row, so every test acts on SN-2 at 10.1.0.2. The helper `ChangeIP` installs a `fillDialog` callback that the harness timer runs while the dialog is open. The callback records the text the dialog's `txtIP` field started with and writes the requested values. It then clicks OK. After the button click the helper asserts that the recorded text equals the literal "10.1.0.2". That assertion is useful because it proves the dialog really appeared and was pre-filled from the selected device. The literal also ties the helper to one row and one starting address.

Because of that literal, none of the present tests can tell whether the form picks the device by the selected index, or whether it quietly always uses the same row. A bug that swapped to index 1 would pass every test here, because index 1 is always the selected one. The same literal rules out a second change on SN-2. After a successful change the dialog should open on 10.1.0.99, not 10.1.0.2, and a form that pre-filled from a stale copy of the search results would go unnoticed. The success test also checks only `Row(1)`. A change that wrote the new address into a neighbouring row as well would not be caught.

I keep the helper and give it one more parameter: the address the dialog is expected to open with. It defaults to "10.1.0.2". The existing calls in the success fact and the refused-change theory still pass four arguments, so they keep exactly the check they have today. New tests can pass "10.1.0.1", "10.1.0.3" or "10.1.0.99". I considered reading the expected address from `Row(...)[3]` inside the helper instead. That would make the check agree with whatever the list shows, including a list that is already wrong, so the explicit expected value is the stronger check. The comment above the assertion, about the value staying null when the dialog never appeared, stays true. The doc comment on the helper and the file header both need a sentence about the new parameter and about tests that change the selection.

The first new fact repeats the successful change to 10.1.0.99 with netmask 255.255.255.0. After `WaitIdle` it checks the whole of `Row(0)` and `Row(2)`. Their expected arrays follow the shape the existing success test uses for `Row(1)`: index, serial, MAC, IP, netmask. With the start data that gives "1", "SN-1", "00:00:00:00:00:01", "10.1.0.1", "255.255.0.0" for the first row and the matching values for SN-3. If the change leaked into another row, one of those arrays would differ.

The second new fact changes SN-2 to 10.1.0.99 and waits. It then calls the helper again with target 10.1.0.100 and expected starting address "10.1.0.99". Today this case cannot be written at all. With the new parameter, a form that pre-fills from the original search data fails at the helper's assertion, because the recorded text would be "10.1.0.2" rather than "10.1.0.99". I pick 10.1.0.100 as the second target because 10.1.0.3 is the address the refused-change theory uses to trigger the "already in use" error. A target that no other device holds keeps this test about the pre-fill and nothing else. The test also relies on the row probably staying selected after the first change finishes. If it did not, the dialog would not open on 10.1.0.99 and the test would show that too.

The new theory covers the other rows. It runs with row 0 for SN-1 at 10.1.0.1 and row 2 for SN-3 at 10.1.0.3. It first deselects row 1, so only one row is selected, and then selects the target row. It changes that device to 10.1.0.99 and passes the old address as the expected starting value. After waiting it asserts that no error boxes were recorded and that the target row still shows its own serial. It also asserts that the row now carries 10.1.0.99 and that `Row(1)[3]` is still 10.1.0.2. The serial check guards against the list being reordered or rewritten under the wrong index.

Take row 2 as an example. With the current helper the call would fail before anything else, because the dialog opens on 10.1.0.3 and the helper demands 10.1.0.2. With the new parameter the helper accepts 10.1.0.3. After the worker finishes, row 2 is expected to read 10.1.0.99 while row 1 keeps 10.1.0.2. For the plain SN-2 success case nothing differs: the default "10.1.0.2" matches, and the status text and row assertions are untouched.

Edge cases I leave as they are. The refused-change theory and the cancel/no-selection fact keep their exact messages and checks. I don't touch the status string with "%1", since it is asserted as it stands and is not what this task is about. I also don't add a refused-change variant for other rows. The refusal paths do not depend on the row index in any way these tests could observe, and repeating them would only add bulk.

In total the tests gain one parameter on the helper with a compatible default, three new cases, and updated comments. No existing assertion is loosened or dropped. The tests should now pin down three things: the dialog opens on the selected device's current address, the change lands only on that device's row, and a second change starts from the address the first one set.

@@ -1,6 +1,8 @@
 /*
  * Tests Form1's change-IP path. Each test starts with three devices, runs a search and selects the
- * second row, which is SN-2 at 10.1.0.2. ChangeIP sets fillDialog before it clicks the button, so
+ * second row, which is SN-2 at 10.1.0.2. Tests that act on another row, or on an address already
+ * changed, select that row themselves and tell ChangeIP which address the dialog must start with.
+ * ChangeIP sets fillDialog before it clicks the button, so
  * the harness timer fills in and confirms the dialog. Results are read from that row, the status
  * bar and the recorded error boxes.
  */
@@ -21,8 +23,9 @@
             Devices.Items[1].Selected = true;
         }
 
-        /// <summary>Opens the dialog with the change-IP button and confirms it with these values.</summary>
-        private void ChangeIP(string ip, string netmask, string user, string password)
+        /// <summary>Opens the dialog with the change-IP button and confirms it with these values.
+        /// expectedIP is the address the dialog must show when it opens; by default SN-2's.</summary>
+        private void ChangeIP(string ip, string netmask, string user, string password, string expectedIP = "10.1.0.2")
         {
             string shownIP = null;
             // Runs on a timer tick while the dialog is shown. It records the IP the dialog started
@@ -38,7 +41,7 @@
             };
             Find<Button>("btnChangeIp").PerformClick();
             // Stays null, and the assertion fails, if the dialog never appeared to the timer.
-            Assert.Equal("10.1.0.2", shownIP);
+            Assert.Equal(expectedIP, shownIP);
         }
 
         [Fact]
@@ -53,6 +56,30 @@
             Assert.Equal(new[] { "2", "SN-2", "00:00:00:00:00:02", "10.1.0.99", "255.255.255.0" }, Row(1));
         }
 
+        [Fact]
+        public void ChangeIPLeavesTheOtherRowsAlone()
+        {
+            ChangeIP("10.1.0.99", "255.255.255.0", "admin", "pw");
+            WaitIdle();
+
+            Assert.Equal(new[] { "1", "SN-1", "00:00:00:00:00:01", "10.1.0.1", "255.255.0.0" }, Row(0));
+            Assert.Equal(new[] { "3", "SN-3", "00:00:00:00:00:03", "10.1.0.3", "255.255.0.0" }, Row(2));
+        }
+
+        [Fact]
+        public void SecondChangeStartsFromTheNewAddress()
+        {
+            ChangeIP("10.1.0.99", "255.255.255.0", "admin", "pw");
+            WaitIdle();
+
+            // The dialog must now offer the address the first change gave the device.
+            ChangeIP("10.1.0.100", "255.255.255.0", "admin", "pw", "10.1.0.99");
+            WaitIdle();
+
+            Assert.Empty(messages);
+            Assert.Equal("10.1.0.100", Row(1)[3]);
+        }
+
         [Theory]
         [InlineData("10.1.0.2", "admin", "falsch", "ERROR : Falsches Passwort.")]
         [InlineData("10.1.0.3", "admin", "pw", "ERROR : IP-Adresse 10.1.0.3 konnte nicht festgelegt werden, da die IP-Adresse bereits durch ein anderes Gerät belegt ist.")]
@@ -63,6 +90,22 @@
             WaitIdle();
 
             Assert.Equal(new[] { message }, messages);
+            Assert.Equal("10.1.0.2", Row(1)[3]);
+        }
+
+        [Theory]
+        [InlineData(0, "SN-1", "10.1.0.1")]
+        [InlineData(2, "SN-3", "10.1.0.3")]
+        public void ChangeIPWorksOnAnyRow(int row, string serial, string oldIP)
+        {
+            Devices.Items[1].Selected = false;
+            Devices.Items[row].Selected = true;
+            ChangeIP("10.1.0.99", "255.255.255.0", "admin", "pw", oldIP);
+            WaitIdle();
+
+            Assert.Empty(messages);
+            Assert.Equal(serial, Row(row)[1]);
+            Assert.Equal("10.1.0.99", Row(row)[3]);
             Assert.Equal("10.1.0.2", Row(1)[3]);
         }
 
